The screen adjustment clamps the device's height-to-width ratio to a fixed band of 1.5 to 1.785 that is written directly into the adjust code. A game or menu that wants a different band, for example to use the full height of very tall phones or to fill 4:3 tablets instead of letterboxing them, has no way to ask for it. I want the ratio band to be configurable, with the current limits kept as the default. I also want the ratio that was actually applied to be readable afterwards. Existing callers must behave exactly as they do today.

Today Adjust(GameCamera, ResolutionMode, Color) computes adjustRatio as screenHeight / screenWidth and then clamps it with two literal comparisons against 1.5f and 1.785f. The clamped value decides safeHeight (safeWidth * adjustRatio). That height feeds the orthographic size, f_screenScale and f_height. So those two literals decide how much of a device's vertical space the game treats as usable. They also decide where the letterbox appears on phones that are taller or squatter than the band. Nothing outside the method can influence them, and once Adjust returns nothing records which ratio was used.

This is a real gap for this class in particular. The whole job of GameScreen is to map the physical screen onto the 640-wide logical space. The band is the main policy choice in that mapping. A screen that needs everything visible within a strict 2:3 area would want to pin the ratio, and a layout that can stretch to tall devices would want a larger upper limit. Both have to edit the class today.

I want to keep the current behaviour as the default, so I introduce two public constants, DefaultMinAspectRatio = 1.5f and DefaultMaxAspectRatio = 1.785f. Two private fields, f_minAspectRatio and f_maxAspectRatio, start from them. The clamp in Adjust then compares against the fields instead of the literals. Any caller that never touches the range goes through the same comparisons with the same numbers, so f_width, f_height, f_screenScale and the camera's orthographic size come out identical. Callers read them through GetViewportSize, the range getters and Sprite alignment.

To set the range I add SetAspectRatioRange(min, max) and ResetAspectRatioRange(). I also add two Adjust overloads that take the limits, with and without a cover colour. The overloads set the range and then delegate to the existing three-argument Adjust, so the real work still lives in one method. Their arity differs from the existing overloads (four and five parameters, against one, two or three), so existing calls resolve exactly as before.

One alternative the code suggests is to add the limits only as parameters of Adjust and not keep them as state. I prefer keeping them in fields, because Adjust may be called again, for instance when switching between Mode640x960 and Mode320x480 through the shorter overloads. A range chosen once should hold for later calls rather than quietly reverting to the defaults. Another alternative is to make the setter re-run Adjust immediately. That would need the camera and colour to be remembered. A comment in Adjust also warns that each call adds four more cover sprites, so a hidden re-adjust would pile up sprites. The setter therefore only stores the range, and its summary says the range takes effect on the next Adjust.

Validation matters because a bad ratio corrupts everything after it. A zero upper limit makes safeHeight zero and f_height zero. A NaN passes straight through both comparisons, because every comparison with NaN is false. So IsValidAspectRatio accepts only values that are greater than zero and not infinite. The "greater than zero" test also rejects NaN, because NaN > 0 is false. When either limit is invalid, SetAspectRatioRange leaves the current range untouched and returns false. Limits given in reverse order are swapped rather than rejected, because the intent is unambiguous. Equal limits are allowed and pin the ratio to a single value.

The Adjust overloads that take limits ignore the bool from SetAspectRatioRange. When the limits are rejected they proceed with the previous range. I think that is the least surprising result for a startup call, better than skipping the adjustment entirely. A caller who cares can call SetAspectRatioRange first and check the result.

I also record the applied value. Right after the clamp, f_aspectRatio is set to the clamped adjustRatio and returned by GetAspectRatio. Before the first Adjust it is 0. That lets a caller tell "no adjustment yet" apart from any real ratio, because a valid range can never clamp to zero. GetMinAspectRatio and GetMaxAspectRatio expose the configured limits, so a debug overlay or a test can report them.

A worked example with the defaults: a 1536x2048 screen gives 2048/1536 ≈ 1.333. That is below 1.5, so adjustRatio becomes 1.5 and safeHeight is 640 * 1.5 = 960, as the existing comment says. Under the new code with no range set, the fields hold 1.5 and 1.785, so the result is the same 960 and GetAspectRatio returns 1.5. If a caller sets the range to 1.3 through 1.8, the ratio 1.333 lies inside the band and is kept, so safeHeight becomes about 853.3.

A second example is a 1125x2436 screen, with ratio ≈ 2.165. By default it is clamped to 1.785, giving safeHeight 640 * 1.785 = 1142.4. With an upper limit of 2.2 the ratio survives unclamped and safeHeight is about 1385.8. In that case screenHeight / safeHeight equals screenWidth / safeWidth, so the "taller than safe" branch is not taken. The orthographic size is safeHeight / 2, and f_screenScale is computed from the height, which fills the screen with no side gaps. That follows from the existing branch logic and needs no change there.

The comment above the clamp states the band as 1.5 to 1.785. After the change that is only the default, so I reword it to say the ratio is clamped to the configured range, 1.5 to 1.785 by default, and I keep the 2048/1536 example that shows the default. The comment in GetOffsetRangeTop about a negative offset when the clamped height is below 1136 stays accurate, so I leave it. The comment that the safe height is always derived from the safe width and the clamped ratio also remains true.

The range is per instance, like every other setting in this class. The static viewport size is computed separately by CalcViewportSize from whichever camera Main passes. It is not affected by the range, except through whatever orthographic size Adjust gave that camera if it is the same one.

A test should pin down several things. With no range set, Adjust on a 1536x2048 and on a 1125x2436 screen gives heights of 960 and 1142.4, exactly as today. Setting (1.8, 1.3) is stored as 1.3 and 1.8. Zero, negative, NaN or infinite limits return false and leave the previous limits in place. Equal limits force the ratio, so (1.5, 1.5) yields 960 on any screen. GetAspectRatio is 0 before Adjust and equals the clamped ratio afterwards. ResetAspectRatioRange restores 1.5 and 1.785.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private Sprite[] f_sprites = new Sprite[4]; // カバースプライト【Cover sprite】
 
+		/// <summary>アスペクト比（高さ/幅）の下限の既定値【Default lower limit of aspect ratio (height / width)】</summary>
+		public const float DefaultMinAspectRatio = 1.5f;
+		/// <summary>アスペクト比（高さ/幅）の上限の既定値【Default upper limit of aspect ratio (height / width)】</summary>
+		public const float DefaultMaxAspectRatio = 1.785f;
+
+		private float f_minAspectRatio = DefaultMinAspectRatio; // アスペクト比の下限【Lower limit of aspect ratio】
+		private float f_maxAspectRatio = DefaultMaxAspectRatio; // アスペクト比の上限【Upper limit of aspect ratio】
+		private float f_aspectRatio = 0.0f; // 適用したアスペクト比（Adjust前は0）【Applied aspect ratio (0 before Adjust)】
+
 		/// <summary>オウエイクメソッド（あって初回のイベント）【OnAwake method】</summary>
 		public override void OnAwake()
 		{
@@ -48,6 +57,22 @@
 		public void Adjust(GameCamera mainCamera, ResolutionMode resolution)
 		{
 			Adjust(mainCamera, resolution, Utility.ToColor(0, 0, 0));
+		}
+
+		/// <summary>アスペクト比の範囲を指定して調整【Adjust with aspect ratio range】</summary>
+		public void Adjust(GameCamera mainCamera, ResolutionMode resolution, float minAspectRatio, float maxAspectRatio)
+		{
+			Adjust(mainCamera, resolution, Utility.ToColor(0, 0, 0), minAspectRatio, maxAspectRatio);
+		}
+
+		/// <summary>
+		/// アスペクト比の範囲を指定して調整【Adjust with aspect ratio range】
+		/// An invalid range is ignored and the previous range is used for this adjustment.
+		/// </summary>
+		public void Adjust(GameCamera mainCamera, ResolutionMode resolution, Color color, float minAspectRatio, float maxAspectRatio)
+		{
+			SetAspectRatioRange(minAspectRatio, maxAspectRatio);
+			Adjust(mainCamera, resolution, color);
 		}
 
 		/// <summary>調整【Adjust】</summary>
@@ -67,10 +92,12 @@
 			f_originHeight = safeHeight;
 			
 			float adjustRatio = screenHeight / screenWidth;
-			// The height-to-width ratio is clamped between 1.5 and 1.785; for example 2048/1536 =
-			// 1.33 becomes 1.5, so the safe height is 640 * 1.5 = 960.
-			if(adjustRatio < 1.5f) adjustRatio = 1.5f;
-			if(adjustRatio > 1.785f) adjustRatio = 1.785f;
+			// The height-to-width ratio is clamped to the configured range, 1.5 to 1.785 by
+			// default; for example 2048/1536 = 1.33 becomes 1.5, so the safe height is
+			// 640 * 1.5 = 960.
+			if(adjustRatio < f_minAspectRatio) adjustRatio = f_minAspectRatio;
+			if(adjustRatio > f_maxAspectRatio) adjustRatio = f_maxAspectRatio;
+			f_aspectRatio = adjustRatio;
 			
 			// The safe height is always derived from the safe width and the clamped ratio, so the
 			// base height from ResolutionToPixel is only kept as f_originHeight.
@@ -161,6 +188,36 @@
 		{
 			return f_resolution;
 		}
+
+		/// <summary>
+		/// アスペクト比（高さ/幅）の範囲の設定【Set of aspect ratio (height / width) range】
+		/// The range takes effect on the next Adjust call. Limits given in reverse order are
+		/// swapped. A non-positive, NaN or infinite limit leaves the current range unchanged
+		/// and returns false.
+		/// </summary>
+		public bool SetAspectRatioRange(float minAspectRatio, float maxAspectRatio)
+		{
+			if(!IsValidAspectRatio(minAspectRatio) || !IsValidAspectRatio(maxAspectRatio)) {
+				return false;
+			}
+
+			if(minAspectRatio > maxAspectRatio) {
+				float tmp = minAspectRatio;
+				minAspectRatio = maxAspectRatio;
+				maxAspectRatio = tmp;
+			}
+
+			f_minAspectRatio = minAspectRatio;
+			f_maxAspectRatio = maxAspectRatio;
+			return true;
+		}
+
+		/// <summary>アスペクト比の範囲を既定値に戻す【Reset aspect ratio range to default】</summary>
+		public void ResetAspectRatioRange()
+		{
+			f_minAspectRatio = DefaultMinAspectRatio;
+			f_maxAspectRatio = DefaultMaxAspectRatio;
+		}
 		
 		/// <summary>画面のスケールの取得【Get of screen of scale】</summary>
 		public float GetScreenScale()
@@ -172,6 +229,27 @@
 		public float GetPositionScale()
 		{
 			return f_positionScale;
+		}
+
+		/// <summary>アスペクト比の下限の取得【Get of lower limit of aspect ratio】</summary>
+		public float GetMinAspectRatio()
+		{
+			return f_minAspectRatio;
+		}
+
+		/// <summary>アスペクト比の上限の取得【Get of upper limit of aspect ratio】</summary>
+		public float GetMaxAspectRatio()
+		{
+			return f_maxAspectRatio;
+		}
+
+		/// <summary>
+		/// 適用したアスペクト比の取得【Get of applied aspect ratio】
+		/// Returns the clamped height-to-width ratio used by the last Adjust, or 0 before Adjust.
+		/// </summary>
+		public float GetAspectRatio()
+		{
+			return f_aspectRatio;
 		}
 
 		/// <summary>幅の取得【Get of width】</summary>
@@ -253,5 +331,11 @@
 		{
 			return f_viewportSize;
 		}
+
+		/// <summary>アスペクト比が有効か判定（NaNも無効）【Check aspect ratio is valid (NaN is invalid)】</summary>
+		private static bool IsValidAspectRatio(float ratio)
+		{
+			return ratio > 0.0f && !float.IsInfinity(ratio);
+		}
 	}
 }
